On the printed loss bill, long text does not respect its column. A long goods name is drawn straight through the piece count beside it, and a long origin or remark runs past the end of the ruled lines, so the quantity becomes hard to read and the overflow is lost.

Keep each of these three texts on one line inside its own space. When one is too wide, print it in smaller type, and if it still does not fit, end it with an ellipsis. Text that already fits, and the position of every other value, should print as it does today.

The item rows draw goodsName from a single point, 5 in from marginLeft, with nothing that limits how far right it may go. The count is then drawn on the same row, right-aligned under its heading, at 120 plus countHeaderWidth less countWidth. Nothing connects the two, so any name wider than the gap is printed over the number. On a loss bill the number is what matters most, so this is the worst of the three cases.

The origin and the remark have the same weakness at the other side of the page. The origin starts at 348 and the remark at 5, again as bare points. The dashed line under each row and the solid rule below the remark both end at the paper width less 2, which is the natural right edge of the bill. Text that goes beyond it first looks untidy and then falls off the paper, with no sign to the reader that something is missing.

I want one small routine that all three calls share, taking a preferred font, a smaller font and the room available. It measures the text in the preferred font and, if that fits, draws it exactly as now with the same point and the same format. Otherwise it draws in the smaller font inside a rectangle of the allowed width, with wrapping turned off and character ellipsis trimming on. The fonts are already at hand in the method: smallFont and tinyFont for the rows, bodyFont and smallFont for the remark. Shrinking first is worthwhile because it keeps the whole text in the moderately long cases, and only the really long ones lose their tail.

Wrapping is the obvious alternative, but it does not suit this layout. Rows advance by a fixed rowHeight with a dashed separator after each one, so a second line would land on the separator or the next item. The remark sits 110 above the bottom and the rule 80 above it, which leaves 30 for the remark, tight for two lines. Cutting the string at a fixed number of characters is no better, since Latin letters, digits and Chinese characters differ a lot in width. Measuring is what the code already does to right-align its numbers.

The room for a name should follow the actual count and not stop at a fixed 120, because the count is right-aligned and a short one leaves extra space. Suppose the heading measures 24 and the count 8. The count then starts at 136 and the name has 131 to use. A name measuring 160 in smallFont today runs from 5 to 165 and covers the count. With the limit it is drawn in tinyFont, and if it measures 120 there, it prints in full and ends at 125. If another name still measures 150 in tinyFont, it is trimmed within 131 and shows an ellipsis. A name measuring 100 prints just as it does now.

For the origin the room is the width less 2 less 348, which is 63 on paper 413 wide. An origin measuring 80 today reaches 428, beyond the line end at 411; afterwards it stays within 411. The marginLeft offset moves the text and the line ends together, so it cancels out and does not belong in the limit.

A few edge cases need a look. A null text measures as empty and draws nothing, as it does at present. Line breaks typed into a remark still break, because NoWrap only stops automatic wrapping. Smaller type drawn at the same top would sit high beside its neighbours, so I lower it by half the difference in measured height. The limit for a name would only reach zero if the count were as wide as the whole name column, which real quantities probably never are.

The form calls A6Bill with the print event, the order and the loss list, and that signature stays as it is. A check should render a page to a bitmap with a short, a moderately long and a very long name, and confirm that the count area is identical in all three. It should also confirm that the short name prints unchanged, and that a long origin and a long remark both stop at the end of the ruled line.

@@ -100,10 +100,14 @@
 			for (int i = firstRow; i < endRow; i++)
 			{
 				string goodsName = _itemlist[i].goodsName;
-				e.Graphics.DrawString(goodsName, smallFont, black, new PointF((float)(5 + this.marginLeft), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
 				string countText = _itemlist[i].goodsNumber.ToString();
 				int countWidth = (int)e.Graphics.MeasureString(countText, smallFont).Width;
-				e.Graphics.DrawString(countText, smallFont, black, new PointF((float)(120 + this.marginLeft + countHeaderWidth - countWidth), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
+				// The name may use the space up to where this row's count begins. With a heading 24
+				// wide and a count 8 wide, the count starts at 136 and the name has 136 - 5 = 131.
+				int countLeft = 120 + countHeaderWidth - countWidth;
+				float nameRoom = (float)(countLeft - 5);
+				this.DrawFitted(e.Graphics, goodsName, smallFont, tinyFont, new PointF((float)(5 + this.marginLeft), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), nameRoom, format);
+				e.Graphics.DrawString(countText, smallFont, black, new PointF((float)(countLeft + this.marginLeft), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
 				string weightText = _itemlist[i].goodsWeight.ToString();
 				int weightWidth = (int)e.Graphics.MeasureString(weightText, smallFont).Width;
 				e.Graphics.DrawString(weightText, smallFont, black, new PointF((float)(170 + this.marginLeft + weightHeaderWidth - weightWidth), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
@@ -111,8 +115,10 @@
 				int unitWidth = (int)e.Graphics.MeasureString(unitText, smallFont).Width;
 				e.Graphics.DrawString(unitText, smallFont, black, new PointF((float)(290 + this.marginLeft - unitWidth), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
 				string orgin = _itemlist[i].orgin;
-				// Origin values start 8 right of their heading at 340.
-				e.Graphics.DrawString(orgin, smallFont, black, new PointF((float)(348 + this.marginLeft), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), format);
+				// Origin values start 8 right of their heading at 340 and may run to the end of the
+				// row separator, which leaves 413 - 2 - 348 = 63 for a paper width of 413.
+				float originRoom = width - 2f - 348f;
+				this.DrawFitted(e.Graphics, orgin, smallFont, tinyFont, new PointF((float)(348 + this.marginLeft), (float)(headerTop + firstRowOffset + rowHeight * rowIndex)), originRoom, format);
 				// Each row gets a dashed separator 20 below the previous line, at headerTop + 45 +
 				// 20 × (rowIndex + 1).
 				e.Graphics.DrawLine(dashPen, new Point(2 + this.marginLeft, headerTop + 45 + rowHeight * (rowIndex + 1)), new Point((int)width - 2 + this.marginLeft, headerTop + 45 + rowHeight * (rowIndex + 1)));
@@ -135,7 +141,9 @@
 			string remarkText = "备注:" + this.orderinfo.remark;
 			// Footer items are placed relative to the paper height: the remark 110 above the
 			// bottom, the rule at 80 and the QR image at 67.
-			e.Graphics.DrawString(remarkText, bodyFont, black, new PointF((float)(5 + this.marginLeft), (float)((int)height - 110)), format);
+			// The remark stays on one line and ends no further right than the rule below it.
+			float remarkRoom = width - 2f - 5f;
+			this.DrawFitted(e.Graphics, remarkText, bodyFont, smallFont, new PointF((float)(5 + this.marginLeft), (float)((int)height - 110)), remarkRoom, format);
 			e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, (int)height - 80), new Point((int)width - 2 + this.marginLeft, (int)height - 80));
 			string qrFileName = TorvaniaData._SALEBILL_.qrUrl.Substring(TorvaniaData._SALEBILL_.qrUrl.LastIndexOf("/") + 1);
 			string qrPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webimage", qrFileName);
@@ -175,6 +183,29 @@
 			}
 		}
 
+		private void DrawFitted(Graphics graphics, string text, Font font, Font smallerFont, PointF location, float maxWidth, StringFormat format)
+		{
+			// Text that fits in maxWidth is drawn in the preferred font at the given point.
+			SizeF size = graphics.MeasureString(text, font);
+			if (size.Width <= maxWidth)
+			{
+				graphics.DrawString(text, font, Brushes.Black, location, format);
+				return;
+			}
+			// Wider text is drawn in the smaller font, and whatever still does not fit is cut off
+			// with an ellipsis.
+			SizeF smallerSize = graphics.MeasureString(text, smallerFont);
+			// Lowering the text by half the height difference keeps it level with the values
+			// beside it that use the preferred font.
+			float top = location.Y + (size.Height - smallerSize.Height) / 2f;
+			using (StringFormat trimmedFormat = new StringFormat(format))
+			{
+				trimmedFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, smallerFont, Brushes.Black, new RectangleF(location.X, top, maxWidth, smallerSize.Height), trimmedFormat);
+			}
+		}
+
 		private void lossBox1_OnItemSelect(int index, int etype)
 		{
 			// Only event type 1 removes the entry at index and redraws the list; other types are
